When the selected bag item runs out, the detail panel gives way to the empty background even if the current tab still holds other items, so the player has to pick again by hand. The selection should move on to an item that is left in that tab, with the empty background kept for a tab that has none.

When the selected item's Amount is zero or less, the board sets info and UIInfo.ShowItemInfo to null, hides goItemInfo, shows goEmptyBack and returns. It never asks whether anything else remains. Several dialogs and the get button call UpdatePackage, probably after an item has been used or sold, so finishing a stack is an ordinary way to reach this branch, and a player working through a tab is sent back to an empty panel each time.

I keep the decision in this branch and look for a replacement in UIInfo.ShowItemClass, the class the player is browsing. Searching ItemClass.All could bring up an item from another tab. Simply taking the first entry of the list is also unsafe: the bag may still hand back the item that has just reached zero, and I would have to check that to rely on it. So the search accepts only entries whose Amount is above zero and yields null when there are none. The result goes to both info and UIInfo.ShowItemInfo, and both panels are set from it, because the detail panel may be inactive when a replacement turns up.

Take a tab holding a potion at 0 and a gift box at 3, with the potion selected. Today both selection fields become null and the empty background appears. With the change the gift box becomes the selection, goItemInfo is active, goEmptyBack is hidden and the method carries on instead of returning. If the potion at 0 is all the tab has, the search gives null and the outcome matches today's: no selection, empty background, early return.

One consequence is that the get and sale buttons have a live target again straight after a stack runs out, so a hurried second tap may act on the next item; whether a confirmation stands in between still has to be checked. Tests should pin down the replacement case, a depleted entry sitting ahead of a usable one, and a tab with nothing left while another tab still has items, which should stay on the empty background.

@@ -76,13 +76,17 @@
 			}
 			else if ((int)this.info.Amount <= 0)
 			{
-				// An item whose amount has dropped to zero, such as after its last use, clears the
-				// selection and shows the empty panel.
-				this.info = null;
-				UIInfo.ShowItemInfo = null;
-				this.goItemInfo.SetActive(false);
-				this.goEmptyBack.SetActive(true);
-				return;
+				// An item whose amount has dropped to zero, such as after its last use, hands the
+				// selection to an item left in the current class. Without one, the selection is
+				// cleared and the empty panel is shown.
+				this.info = this.FindRemainingItem(UIInfo.ShowItemClass);
+				UIInfo.ShowItemInfo = this.info;
+				this.goItemInfo.SetActive(this.info != null);
+				this.goEmptyBack.SetActive(this.info == null);
+				if (this.info == null)
+				{
+					return;
+				}
 			}
 			else if (!this.goItemInfo.activeSelf)
 			{
@@ -137,6 +141,12 @@
 			base.Invoke("UpdateScrollView", Time.deltaTime);
 		}
 
+		// Returns the first item of the class that still has a positive amount, or null.
+		private BagItemInfo FindRemainingItem(ItemClass _class)
+		{
+			return Client.Bag.GetItems(_class).Find((BagItemInfo item) => (int)item.Amount > 0);
+		}
+
 		private void UpdateScrollView()
 		{
 			this.scrollView.gameObject.SendMessage("ResetPosition");
